When a Keep note becomes a task or a habit, its body text is silently dropped. A note with a reminder, or one linked to a recurring task, keeps only its title and its checklist items. A plain text note then comes in with no items at all, and an untitled one also comes in with an empty title. Only notes that stay notes keep their text. The import should carry that text over, one item per non-empty line, ahead of any checklist items. When the note has no title, its first line of text should become the title.

The import loop sorts every note that is not trashed into one of three shapes. A linked task with a recurrence gives a HabitModel. A note with ListContent, or with a current scheduled time, gives a TaskModel. Anything else gives a NoteModel. Only the NoteModel branch looks at the note's text, through the inline expression that prefers GoogleKeepMarkdown.FromHtml on TextContentHtml and otherwise falls back to TextContent or an empty string. The two other branches build their Items with Items(note, ...), and that helper only maps ListContent. A text note that happens to have a reminder therefore loses its whole body, and so does a text note whose linked task repeats.

The loss is easy to trigger because reminders are usually set on ordinary text notes, not on lists. Take a note titled "Dentist" with the text "Bring card", a blank line and "Call back", and a current scheduled time. Today it becomes a task titled "Dentist" whose Items is empty, because ListContent is null and the `?? []` in Items yields nothing. Everything the user wrote under the title is gone.

A TaskModel or HabitModel has no content field to receive prose, at least none the loop uses. The one place they can hold text is their item list. Turning each non-empty line of the body into an unchecked ItemModel keeps all of the words and fits how people write such notes: a short subject followed by a few things to do. A long paragraph becomes a single long item, which is clumsy but still better than losing it.

Another way suggested by the code is to emit an extra NoteModel next to the task or habit, with the same title and the Markdown content. That would keep the formatting exactly. It would also double every reminder note in the category and leave the two entries unrelated after the merge. I prefer to keep one entry per note, as the loop does now.

For the lines I want plain text rather than Markdown, so TextContent is the source when it has anything. Only when it is empty do I fall back to the Markdown built from the HTML. That fallback moves into a small Content helper, which the NoteModel branch also uses, so the note branch keeps exactly its current expression and result. Lines are split on '\n' and trimmed, which also removes a trailing '\r', and empty lines are skipped.

People often type bullets by hand, and Markdown built from HTML lists probably uses them too. An item reading "- milk" would look odd next to real checklist entries. So one leading bullet character is dropped: '-', '*', '+' or '•', and only when it stands alone or is followed by whitespace. That keeps "**bold**" and "-5 degrees" whole. A line that is only "-" becomes empty and is skipped. The characters sit in a static readonly array at the top of the class.

Untitled notes are the second half of the same loss. Keep lets a note have no title, and for a text note with a reminder the first line is in effect the title. In the habit and task branches, when note.Title.Trim() is empty and there is at least one text line, that first line becomes the title and is taken out of the item list. Titled notes keep their trimmed title as before. Untitled list notes without text keep an empty title. The NoteModel branch keeps its title untouched even when it is empty, since its content is kept whole anyway.

A second example: an untitled note with the text "- milk" and "- eggs", linked to a weekly recurring task. Today it becomes a habit with Title "" and no items. With the new lines it becomes a habit titled "milk" with one item, "eggs", whose DoneAt is null. SetRepeat still runs on the same recurrence interval, so the period and weekdays do not change.

Items gets the prepared lines as a new parameter. It emits them first, each as an ItemModel with only a Title, and then concatenates the list items with the same trimming and the same DoneAt rule as now. Text lines are never done: a line of prose carries no checked state, so there is nothing to place at the note's last edit. Checked list items in a task still take updatedAt, and in a habit they still take null. Keep notes usually have either text or a list, not both. If both ever appear, text first and list second follows the order the user sees in Keep.

The pairing of title and lines lives in a TitleAndLines helper that returns a tuple. Both the habit and the task branch deconstruct it. The two `var (title, lines)` declarations sit in sibling blocks, so their names do not clash with each other or with the `task` out variable in the lambda earlier in the loop.

Comments have to follow. The habit branch comment says that its list items are kept without done times; it gains a note that text lines come ahead of them. The task branch comment mentions only checked items and now also covers the open text items. The long comment over the NoteModel branch describing the HTML and plain-text fallback moves to the Content helper's summary. The file header, which lists how a note is classified, gains a sentence about text becoming items and about the untitled case. The summary on Items gets the same correction.

What stays put: classification does not change, so no note switches category or shape. NoteModel content is byte for byte what it was, because Content is the same ternary. Archived and label handling, timestamps and merge options are untouched. A list note with no text gets exactly the items it gets today, since the line list is empty and the concatenation adds nothing in front.

Some edge cases. TextContent made only of blank lines produces no items and no title change. Text with "\r\n" endings splits on '\n', and Trim removes the '\r'. A title of spaces counts as empty after Trim, so the first line replaces it. When the fallback goes through Markdown, headings or emphasis markers other than a lone leading bullet stay in the item text, which I accept rather than writing a Markdown stripper here.

Tests should pin down four things. A scheduled text note yields a task whose items are its non-empty lines in order, all with a null DoneAt. An untitled recurring note takes its first line, stripped of its bullet, as the habit title and does not repeat it as an item. A list note's items and done times are the same as before. A text note without a reminder still produces a NoteModel with identical content. A line such as "-5 degrees" should come through unchanged.

@@ -3,8 +3,10 @@
  * into notes and task lists, and the tasks are indexed by id so that a note can look up the task
  * it links to. Each note that is not trashed then goes to one category. It becomes a habit when
  * its linked task recurs, a task when it is a list or has a current scheduled time, and a note
- * otherwise. The archived category is made only when an archived note appears, and it is returned
- * as hidden in the merge options.
+ * otherwise. A habit or task keeps the note's text as unchecked items, one per non-empty line,
+ * ahead of any list items, and an untitled one takes its first text line as its title. The
+ * archived category is made only when an archived note appears, and it is returned as hidden in
+ * the merge options.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -21,6 +23,9 @@
 /// </summary>
 public class GoogleKeepImport(IStringLocalizer loc)
 {
+    /// <summary>Marks that start a bulleted line of text; one is dropped when a line becomes an item.</summary>
+    private static readonly char[] Bullets = ['-', '*', '+', '•'];
+
     /// <summary>
     /// The whole archive is held in memory for the call. Entries are read in a first pass and notes
     /// are placed in a second, so every task is indexed before any note looks one up.
@@ -104,13 +109,14 @@
             var scheduled = linked.Task?.ScheduledTime.FirstOrDefault(x => x.Current);
 
             // A recurring linked task makes a habit even when the note is a list, and its list
-            // items are kept without done times.
+            // items are kept without done times. Its text lines become items ahead of them.
             if (linked.Recurrence is not null)
             {
+                var (title, lines) = TitleAndLines(note);
                 var habit = new HabitModel
                 {
-                    Title = note.Title.Trim(),
-                    Items = Items(note, null),
+                    Title = title,
+                    Items = Items(note, lines, null),
                     CreatedAt = createdAt,
                     UpdatedAt = updatedAt
                 };
@@ -119,12 +125,14 @@
             }
             else if (note.ListContent is not null || scheduled is not null)
             {
-                // A list note, or a note with a current scheduled time, becomes a task; its
-                // checked items take the note's last edit as their done time.
+                // A list note, or a note with a current scheduled time, becomes a task; its text
+                // lines become open items first, and its checked list items take the note's last
+                // edit as their done time.
+                var (title, lines) = TitleAndLines(note);
                 var task = new TaskModel
                 {
-                    Title = note.Title.Trim(),
-                    Items = Items(note, updatedAt),
+                    Title = title,
+                    Items = Items(note, lines, updatedAt),
                     CreatedAt = createdAt,
                     UpdatedAt = updatedAt
                 };
@@ -139,15 +147,12 @@
             }
             else
             {
-                // Content is converted from the HTML text when there is any; otherwise the plain
-                // text is used, or an empty string when that is absent. Both are marked as
-                // Markdown.
+                // The content is kept whole and marked as Markdown; the title is left as it is,
+                // even when empty.
                 category.Notes.Add(new NoteModel
                 {
                     Title = note.Title.Trim(),
-                    Content = string.IsNullOrEmpty(note.TextContentHtml)
-                        ? note.TextContent ?? string.Empty
-                        : GoogleKeepMarkdown.FromHtml(note.TextContentHtml),
+                    Content = Content(note),
                     Markdown = true,
                     CreatedAt = createdAt,
                     UpdatedAt = updatedAt
@@ -164,13 +169,70 @@
         return new ImportedData(categories, options);
     }
 
-    /// <summary>Checked items of a list are done at the note's last edit.</summary>
-    private static List<ItemModel> Items(GoogleKeepNote note, DateTime? doneAt)
-        => (note.ListContent ?? []).Select(x => new ItemModel
-        {
-            Title = x.Text.Trim(),
-            DoneAt = x.IsChecked ? doneAt : null
-        }).ToList();
+    /// <summary>
+    /// Lines of the note's text come first and are never done; checked items of a list are done
+    /// at doneAt.
+    /// </summary>
+    private static List<ItemModel> Items(GoogleKeepNote note, List<string> lines, DateTime? doneAt)
+        => lines.Select(x => new ItemModel { Title = x })
+            .Concat((note.ListContent ?? []).Select(x => new ItemModel
+            {
+                Title = x.Text.Trim(),
+                DoneAt = x.IsChecked ? doneAt : null
+            })).ToList();
+
+    /// <summary>
+    /// The trimmed title and the text lines. An empty title takes the first line, which is then
+    /// no longer one of the lines.
+    /// </summary>
+    private static (string Title, List<string> Lines) TitleAndLines(GoogleKeepNote note)
+    {
+        var title = note.Title.Trim();
+        var lines = TextLines(note);
+        if (title.Length == 0 && lines.Count > 0)
+        {
+            title = lines[0];
+            lines.RemoveAt(0);
+        }
+
+        return (title, lines);
+    }
+
+    /// <summary>
+    /// Content is converted from the HTML text when there is any; otherwise the plain text is
+    /// used, or an empty string when that is absent.
+    /// </summary>
+    private static string Content(GoogleKeepNote note)
+        => string.IsNullOrEmpty(note.TextContentHtml)
+            ? note.TextContent ?? string.Empty
+            : GoogleKeepMarkdown.FromHtml(note.TextContentHtml);
+
+    /// <summary>
+    /// Non-empty lines of the plain text, or of the content when the plain text is empty, trimmed
+    /// and without a leading bullet.
+    /// </summary>
+    private static List<string> TextLines(GoogleKeepNote note)
+    {
+        var text = string.IsNullOrEmpty(note.TextContent) ? Content(note) : note.TextContent;
+        var lines = new List<string>();
+        foreach (var line in text.Split('\n'))
+        {
+            // Example: "  - milk\r" becomes "milk", and "-5 degrees" is kept as it is.
+            var trimmed = TrimBullet(line.Trim());
+            if (trimmed.Length > 0)
+            {
+                lines.Add(trimmed);
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>A bullet counts only when it stands alone or is followed by white space.</summary>
+    private static string TrimBullet(string line)
+        => line.Length > 0 && Bullets.Contains(line[0]) && (line.Length == 1 || char.IsWhiteSpace(line[1]))
+            ? line[1..].Trim()
+            : line;
 
     /// <summary>Daily, weekly on its days, monthly or yearly, every interval_multiplier periods.</summary>
     private static void SetRepeat(HabitModel habit, Interval interval)
